In the component rows of a mix or a reaction, setting a field to the value it already holds is still recorded as a change. Leaving a volume box untouched, or picking the same source again, gives the user an undo step that undoes nothing. Only a real change of source, volume or mixing counts should be recorded. A number that the validator rejects must still be refused as it is today, even if it is the stored one. When a number is confirmed unchanged, the row should show the stored value again, however it was typed.

All four settable properties of the row end in the same private method, Update. It asks the validator about the new value when a property name is given, and if the value is not refused it goes straight to CUndoManager and executes an update command. At no point does it compare the new value with the one the component holds. So every accepted call to a setter becomes a command, whether or not anything differs.

That matters because setters behind a view are probably called more often than users change things. A text box that writes back when it loses focus, or a list that has its selected entry chosen again, hands over the same value. Each time, CreateUpdateCommand receives a "before" that equals the component as it is now. The user later presses undo and sees nothing happen, and has to press again to reach the real change. Executing a fresh command after an undo probably also discards what could have been redone, which would make an empty step worse than a nuisance.

Take a component with Volume 50. Today, setting Volume to 50 passes validation, edits the component from 50 to 50 and executes a command for it. With the comparison in place, the same call passes validation, finds 50 equal to 50, refreshes the row and returns without touching the undo manager. Setting it to 60 behaves as before: it is validated, found different and recorded by one command whose before state has 50.

The comparison belongs in this base class, not in the commands. DetailMixComponentViewModel and DetailReactionComponentViewModel each supply their own CreateUpdateCommand, so checking there would mean doing it twice, and by then the command is already being created. The setters here know both the current and the requested value, and the signatures the two row classes override, Validate and CreateUpdateCommand, can stay exactly as they are.

The source and the numbers need different handling. Update currently takes a null property name as a sign that there is nothing to validate, which only Source uses. Source also needs a different notion of "same": two separate sources could conceivably compare equal through an Equals of their own, and choosing another one must still count as a change. I therefore compare Source by reference in its own setter and let the method for the other three deal only with int. That makes the null marker unnecessary, and both paths share one small method, RecordChange, that edits the component and executes the command.

Order matters for the numbers. If I compared first, a component that already holds a value its validator rejects would let that value be confirmed silently, where today the refusal runs. I keep validation first, so a rejected value is refused whether it is new or already stored, and the equality check only sees accepted values. The cost is one validation for an unchanged number, which happens today as well.

An unchanged number should not simply return, though. Someone may type 007 over a stored 7; the setter receives 7, equal to the current value, and the box could go on showing 007 if nothing tells it to read again. The refusal branch already solves this by raising a change notification with an empty name, so the unchanged branch does the same. For Source I return without notifying: an entry chosen from a list has no alternative spelling to correct, and refreshing the whole row from inside a selection could make the list reload for no benefit.

The current value is passed in from the setter at the moment of the call, not remembered from an earlier edit. This keeps the check right after an undo: if Volume goes from 50 to 60 and is then undone, setting 60 again compares against whatever the component holds at that point and is recorded as a real change. Setting Source to null on a component whose Source is already null also records nothing, while going from a source to null is still a change.

Tests should pin down that setting each of the four properties to its present value executes no command, and that a different value executes exactly one with the old value in its before state. A rejected number equal to the stored one must still be refused, and an accepted unchanged number must raise the notification. One more case is worth having for Source: a distinct object that reports itself equal to the current one is still recorded. The class summary should also say that an unchanged value records nothing, since it describes how changes travel.

@@ -9,7 +9,8 @@
     /// <summary>
     /// A row of the components of a mix or a reaction: where the fluid comes from, how much, and
     /// how often it is mixed. A change goes through the component's update command; a value the
-    /// component's validator rejects is refused.
+    /// component's validator rejects is refused, and a value the component already has records
+    /// nothing.
     /// </summary>
     public abstract class DetailComponentViewModel<T> : ViewModelBase where T : FluidTransport
     {
@@ -29,25 +30,33 @@
         public ITransportSource Source
         {
             get { return Component.Source; }
-            set { Update(null, value, component => component.Source = value); }
+            set
+            {
+                // Another source is a change even if it calls itself equal to the present one.
+                if (ReferenceEquals(value, Component.Source))
+                {
+                    return;
+                }
+                RecordChange(component => component.Source = value);
+            }
         }
 
         public int Volume
         {
             get { return Component.Volume; }
-            set { Update("volume", value, component => component.Volume = value); }
+            set { UpdateNumber("volume", Component.Volume, value, component => component.Volume = value); }
         }
 
         public int CountMixingAtAspiration
         {
             get { return Component.CountMixingAtAspiration; }
-            set { Update("countmixataspiration", value, component => component.CountMixingAtAspiration = value); }
+            set { UpdateNumber("countmixataspiration", Component.CountMixingAtAspiration, value, component => component.CountMixingAtAspiration = value); }
         }
 
         public int CountMixingAtDispension
         {
             get { return Component.CountMixingAtDispension; }
-            set { Update("countmixatdispension", value, component => component.CountMixingAtDispension = value); }
+            set { UpdateNumber("countmixatdispension", Component.CountMixingAtDispension, value, component => component.CountMixingAtDispension = value); }
         }
 
         /// <summary>
@@ -60,13 +69,32 @@
         /// </summary>
         protected abstract CUndoableCommand CreateUpdateCommand(T before);
 
-        private void Update(string property, object value, Action<T> change)
+        /// <summary>
+        /// Sets a number of the component. A value the validator rejects and a value the component
+        /// already has record nothing; the row then shows the stored values again.
+        /// </summary>
+        private void UpdateNumber(string property, int current, int value, Action<T> change)
         {
-            if (property != null && DetailPaneViewModel.IsRefused(_applicationController, Validate(property, value)))
+            // Validated first: a stored value can be wrong too, and is then refused like any other.
+            if (DetailPaneViewModel.IsRefused(_applicationController, Validate(property, value)))
             {
                 RaisePropertyChanged(string.Empty);
                 return;
             }
+            if (value == current)
+            {
+                // The same number may have been typed differently, such as 007 for 7.
+                RaisePropertyChanged(string.Empty);
+                return;
+            }
+            RecordChange(change);
+        }
+
+        /// <summary>
+        /// Makes the change and records it as one step that can be undone.
+        /// </summary>
+        private void RecordChange(Action<T> change)
+        {
             CUndoManager.GetInstance().Execute(CreateUpdateCommand(DetailPaneViewModel.Edit(Component, change)));
         }
 
